Reading a typed property on a result row or an x/value row whose field was never filled in fails with a bare InvalidCastException. Its message talks only about a cast, so whoever sees it cannot tell which column, table or row is incomplete. With a whole tree of nodes or a long series of points loaded, that means guesswork. The failure should say which column of which table has no value, and the row's position, or that the row is not in the table. It must remain an InvalidCastException, and reads of filled fields must give what they give today.

Every typed getter on the two row classes has the same shape: it indexes the row by a column object and casts the result straight to int, string, bool or double. That works as long as the field has been set. When it has not, the stored object is DBNull.Value, and the cast is the first thing to notice. The comments above id and x already admit this and say that the getter throws InvalidCastException.

The exception type is reasonable; the information it carries is the problem. The runtime raises it at the cast, where it knows only the types involved. It says nothing about the column, the table or the row. The getter has all three to hand at that moment, since it has just used the row and the column to fetch the object, and it throws that knowledge away.

This matters because these rows are read in bulk. The chart form walks every tblResultNodeRow of the table it is given and hands each one to a method that inserts a node, which probably reads several of these properties. If one node in a large tree lacks its parentId, a stack trace may lead to the getter, but nothing says which node is at fault. The x and value pairs have the same difficulty, and one bad point among many is just as hard to find.

I want the check in one place, because seven getters need identical behaviour and identical wording. A private static generic method on ResDataSet, ReadField, fits: the row classes are nested in ResDataSet, so they can call it without anything new becoming public. It fetches row[column], compares the result with DBNull.Value, throws with a full message if they match, and otherwise performs the same cast to T as before. Each getter keeps its signature and becomes a single call.

I considered returning a default such as 0, false or an empty string for a missing field. That would hide incomplete data: a point with no value would be plotted at zero, and a node without an id would look like node 0. I also considered StrongTypingException, which System.Data provides for this situation. It derives from DataException rather than InvalidCastException, so any code that catches the present type would stop catching it. Keeping InvalidCastException and improving its message gets the benefit without that risk.

Wrapping each cast in a try and catch would also work, but it reports whatever made the cast fail as though the field were empty. Testing for DBNull directly says exactly what is being claimed. Should the stored object ever have some other unexpected type, the cast still fails with the runtime's own text, which is the right message for that case.

The row needs describing too. Rows.IndexOf gives a position for a row in the table and -1 for one that is not, such as a row fresh from NewRow. Printing -1 would be confusing, so a second small helper, DescribeRow, turns a negative index into the words "a row that is not in the table" and otherwise gives "the row at index" followed by the number. The index is zero-based, matching how Rows is indexed in code. The search only happens once the read has already failed, so ordinary reads gain nothing more than one comparison.

Take a tblResultNodeRow just created, with id never set, in a table named tblResultNode whose column is named id. Today reading id casts DBNull to int and throws an InvalidCastException that mentions neither name. With the check in place the same read throws the same type with "Column 'id' of table 'tblResultNode' has no value in a row that is not in the table." If that row is then added as the first one, the ending becomes "in the row at index 0." Setting id to 7 makes the getter return 7 both before and after.

The order inside ReadField matters for the other failures. The row is indexed before anything touches column.ColumnName, so a null column or a deleted row is still rejected by the DataRow indexer itself, just as it is when the getter indexes directly. The setters need no attention, since they store values and never cast. The two comments on id and x do have to move along, because one says the getters cast the stored object directly and the other blames the cast itself.

Tests should cover an unset int, string, bool and double, checking for InvalidCastException and for the column and table names in the message. One case should read from a detached row and another from the second row of a table, expecting index 1, so that both descriptions are pinned down. A final case should fill all the properties on both row types and read them back unchanged, which would expose a getter wired to the wrong column.

@@ -81,6 +81,33 @@
             base.Tables.Add(this.tabletblResultNode);
             this.tabletblMemberRes_Simple = new tblMemberRes_SimpleDataTable();
             base.Tables.Add(this.tabletblMemberRes_Simple);
+        }
+
+        /// <summary>
+        /// Reads one field for a typed row property. A field holding DBNull has no typed value, so
+        /// it throws InvalidCastException, the type a plain cast would throw, with a message that
+        /// names the column, the table and the row.
+        /// </summary>
+        private static T ReadField<T>(DataRow row, DataColumn column)
+        {
+            object field = row[column];
+            if (field == DBNull.Value)
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of table '{1}' has no value in {2}.",
+                    column.ColumnName, column.Table.TableName, DescribeRow(row)));
+            return (T)field;
+        }
+
+        /// <summary>
+        /// Says which row a message is about. Rows.IndexOf gives -1 for a row that is not in the
+        /// table, such as one fresh from NewRow, so that case is put in words.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            int index = row.Table.Rows.IndexOf(row);
+            if (index < 0)
+                return "a row that is not in the table";
+            return "the row at index " + index;
         }
 
         public partial class tblResultNodeDataTable : TypedTableBase<tblResultNodeRow>
@@ -215,37 +242,38 @@
             }
 
             /// <summary>
-            /// Getters cast the stored object directly. A field still holding DBNull, such as the
-            /// id of a new row that was never set, makes the getter throw InvalidCastException, and
-            /// every property of this row behaves the same way.
+            /// Getters read through ReadField. A field still holding DBNull, such as the id of a
+            /// new row that was never set, makes the getter throw InvalidCastException with a
+            /// message that names the column, the table and the row, and every property of this row
+            /// behaves the same way.
             /// </summary>
             public int id
             {
-                get { return (int)this[this.tabletblResultNode.idColumn]; }
+                get { return ReadField<int>(this, this.tabletblResultNode.idColumn); }
                 set { this[this.tabletblResultNode.idColumn] = value; }
             }
 
             public string parentId
             {
-                get { return (string)this[this.tabletblResultNode.parentIdColumn]; }
+                get { return ReadField<string>(this, this.tabletblResultNode.parentIdColumn); }
                 set { this[this.tabletblResultNode.parentIdColumn] = value; }
             }
 
             public string name
             {
-                get { return (string)this[this.tabletblResultNode.nameColumn]; }
+                get { return ReadField<string>(this, this.tabletblResultNode.nameColumn); }
                 set { this[this.tabletblResultNode.nameColumn] = value; }
             }
 
             public bool nodeWithResults
             {
-                get { return (bool)this[this.tabletblResultNode.nodeWithResultsColumn]; }
+                get { return ReadField<bool>(this, this.tabletblResultNode.nodeWithResultsColumn); }
                 set { this[this.tabletblResultNode.nodeWithResultsColumn] = value; }
             }
 
             public bool hasResults
             {
-                get { return (bool)this[this.tabletblResultNode.hasResultsColumn]; }
+                get { return ReadField<bool>(this, this.tabletblResultNode.hasResultsColumn); }
                 set { this[this.tabletblResultNode.hasResultsColumn] = value; }
             }
         }
@@ -350,15 +378,16 @@
 
             public double x
             {
-                // A DBNull field, such as x on a fresh row that was never set, makes this cast
-                // throw InvalidCastException; value behaves the same way.
-                get { return (double)this[this.tabletblMemberRes_Simple.xColumn]; }
+                // A DBNull field, such as x on a fresh row that was never set, makes ReadField
+                // throw InvalidCastException naming the column, the table and the row; value
+                // behaves the same way.
+                get { return ReadField<double>(this, this.tabletblMemberRes_Simple.xColumn); }
                 set { this[this.tabletblMemberRes_Simple.xColumn] = value; }
             }
 
             public double value
             {
-                get { return (double)this[this.tabletblMemberRes_Simple.valueColumn]; }
+                get { return ReadField<double>(this, this.tabletblMemberRes_Simple.valueColumn); }
                 set { this[this.tabletblMemberRes_Simple.valueColumn] = value; }
             }
         }
